A step can only influence the shared Next and Back buttons while it is the current step. If it sets NextEnabled or BackEnabled during preparation, the value is silently dropped. In the other direction, a button a step switches off while waiting for the user can stay off for the next step.

Each step's setting should be remembered, take effect whenever that step is displayed, and be undone when its dialog ends. When read off show, the properties should report the step's own setting, if it has one. The form designer should not write these two properties into generated code.

NextEnabled and BackEnabled look like properties of a step, but they have no storage of their own. Both getters read the button on WizardForm.Instance, and both setters write to it only if WizardForm.Instance.CurrentStep is this step. A write from any other step falls through the if and is gone. The caller gets no exception and no hint, and reading the property back gives the shared button's state, which may contradict the value just assigned.

The guard itself is right: a hidden step must not switch buttons under the step the user is looking at. What is missing is the other half, which is keeping the request until it can be honoured. Several steps override PreIntialize or PostIntialize, and those are natural places to decide that Next should start out disabled. Such a step is probably not current at that moment, so today its decision has no effect.

The second half of the problem is that nothing in this class puts the buttons back. When ShowDialog ends, the finally block detaches the three handlers but leaves the enabled states as the step left them. If ShowInstance does not reset the buttons, the following step inherits them. That inheritance is accidental, since the following step never asked for it.

Take a step that assigns NextEnabled = false before it is shown, while the button is enabled. Under the present lines the assignment is skipped, the getter still returns true, and the step comes up with Next enabled, assuming ShowInstance leaves the button alone. Under the new lines false is stored in _nextWanted, the getter returns false, and ShowDialog disables the button once the step is on show. When the wait ends, the button returns to true.

Now take a step that assigns BackEnabled = false while it is on show, with the button at true. Today the button goes to false and is still false after ShowDialog returns, so a next step with no opinion starts with a dead Back button unless the host form intervenes. With the change, the first write records true in _backBefore, the button goes to false for the duration, and the finally block sets it back to true. If the same step is shown again, its remembered false applies again.

I use nullable fields for the request because "never asked" has to differ from "asked for true". A step that does not touch a button must not force it to any value; whatever the host form has arranged should stand. With a plain bool defaulting to true, every silent step would start enabling Back, including on a first page where the host form may well want it off.

The obvious alternative is to have ShowDialog enable both buttons on entry. That would cure the inheritance, but it would overrule the host form in the same way and still lose early requests. Another is to drop the CurrentStep test from the setters, which would let an off-screen step change the page the user is on. Remembering the request per step keeps the guard and closes the gap within this class.

When to note the original state needs some care. Reading the buttons straight after ShowInstance looks simplest, but a step may write the property while it is being displayed, for instance from a load handler, and then I would record the step's own value as the original. So the original is taken in ApplyNextWanted and ApplyBackWanted, immediately before the first change of each showing. Later writes find it already recorded and leave it alone. ShowDialog clears both originals before ShowInstance, so a value left from an earlier showing cannot be restored by mistake.

I apply the requests inside the try, ahead of the wait loop, so that an exception escaping from DoEvents still reaches the finally block and the buttons are restored. Restoring comes after the handlers are detached. RestoreButtons only touches a button whose original was recorded, which means that a step that made no request leaves the buttons exactly as they are.

The getter needs a matching rule. While the step is current, the real button is the truth, because the host form can change it directly. Off show, a step that has made a request should see that request, otherwise setting false and reading true would remain. A step that has made none still gets the shared button's state, as now.

Storing early writes gives weight to assignments that used to be harmless. A control designer serializes public properties, and these two carry no attribute to prevent it, so a derived step's generated initialization could contain an assignment that merely copies the button's state at design time. I mark both properties with DesignerSerializationVisibility.Hidden so that no new ones are written. Assignments already sitting in derived steps will now be obeyed, and those still have to be checked.

There are two more behaviours to check against the rest of the wizard. A step that disables Back on purpose so that its successor starts without it will no longer have that effect; the successor has to ask for itself, which it can now do early. Also, a remembered request is applied after ShowInstance, so it wins over whatever the host form set there. I think that is the right precedence for an explicit request, but a first page that asks for Back to be enabled would get it.

One limit remains. After ShowDialog returns, the step may still be CurrentStep until another one is shown, and a write in that interval goes through to the button as it does today, without a restore following it. Refusing such writes could break a step that overrides ShowDialog and manages its own display, so I keep the existing condition. MySQLAuthInfoAdmin calls Instance_Next itself instead of relying on a button click, and that path is unaffected because it ends the same wait loop whatever the button's state.

Tests should pin down that a request made before display appears on the button when the step is shown, and that the button is back at its earlier value when ShowDialog returns by Next, Back or Cancel. They should also cover a step with no request leaving both buttons untouched, an off-show write leaving the visible step's buttons alone, and several writes during one showing still restoring the value from before the first. A second showing of the same step should apply its last request again.

@@ -22,6 +22,22 @@
 		private System.ComponentModel.IContainer components;
 		private string _primaryHeading = "";
 		private string _secondaryHeading = "";
+		/// <summary>
+		/// What this step last asked of the shared Next button, or null if it never asked.
+		/// </summary>
+		private bool? _nextWanted;
+		/// <summary>
+		/// What this step last asked of the shared Back button, or null if it never asked.
+		/// </summary>
+		private bool? _backWanted;
+		/// <summary>
+		/// How the Next button stood before this step changed it, or null if it is unchanged.
+		/// </summary>
+		private bool? _nextBefore;
+		/// <summary>
+		/// How the Back button stood before this step changed it, or null if it is unchanged.
+		/// </summary>
+		private bool? _backBefore;
 		#endregion
 
 
@@ -71,38 +87,50 @@
 		public virtual void PostIntialize() { return; }
 
 		/// <summary>
-		/// Enables or disables the next button.
-		/// </summary>
+		/// Enables or disables the next button for this step.  A value set while the step is not
+		/// on show is remembered and applied by ShowDialog.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool NextEnabled
 		{
 			get
 			{
+				// Off show, the step's own request is the answer. Without one, or while the step
+				// is current, the shared button's state is reported.
+				if (_nextWanted.HasValue && WizardForm.Instance.CurrentStep != this)
+					return _nextWanted.Value;
 				return WizardForm.Instance.NextButton.Enabled;
 			}
 			set
 			{
+				_nextWanted = value;
 				// Only the step on show may change the shared button. A step that is not current
-				// cannot turn Next on or off for another step, but the getter still reports the
-				// shared button's state.
+				// cannot turn Next on or off for another step; its request waits for ShowDialog.
 				if (WizardForm.Instance.CurrentStep == this)
-					WizardForm.Instance.NextButton.Enabled = value;
-			}
-		}
-
-		/// <summary>
-		/// Enables or disables the back button.
-		/// </summary>
+					ApplyNextWanted();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the back button for this step.  A value set while the step is not
+		/// on show is remembered and applied by ShowDialog.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool BackEnabled
 		{
 			get
 			{
+				// Same rule as NextEnabled.
+				if (_backWanted.HasValue && WizardForm.Instance.CurrentStep != this)
+					return _backWanted.Value;
 				return WizardForm.Instance.BackButton.Enabled;
 			}
 			set
 			{
-				// Same rule as NextEnabled: writes from a step that is not current are ignored.
+				_backWanted = value;
+				// Same rule as NextEnabled: a step that is not current only records its request.
 				if (WizardForm.Instance.CurrentStep == this)
-					WizardForm.Instance.BackButton.Enabled = value;
+					ApplyBackWanted();
 			}
 		}
 		/// <summary>
@@ -184,6 +212,10 @@
 			// Reset first so a result left over from an earlier call cannot end the wait loop at
 			// once.
 			_result = UserMessageResult.None;
+			// Forget button states noted during an earlier showing. They are noted afresh when
+			// this step first changes a button, which can already happen inside ShowInstance.
+			_nextBefore = null;
+			_backBefore = null;
 			WizardForm.ShowInstance(this);
 			// Handlers are attached only while this step is waiting and are removed in the finally
 			// block. Without that, a step shown earlier would still react to the shared buttons
@@ -194,6 +226,10 @@
 
 			try
 			{
+				// Honour requests made before the step was on show, or during an earlier showing.
+				ApplyNextWanted();
+				ApplyBackWanted();
+
 				// The loop runs on the UI thread. DoEvents processes the button clicks that set
 				// _result, and Sleep(1) keeps the loop from spinning a core at full speed. _result
 				// is volatile so each check reads the value the handlers wrote.
@@ -208,6 +244,8 @@
 				WizardForm.Instance.Cancel -= Instance_Cancel;
 				WizardForm.Instance.Next -= Instance_Next;
 				WizardForm.Instance.Back -= Instance_Back;
+				// The next step must not inherit what this one asked for.
+				RestoreButtons();
 
 			}
 
@@ -248,6 +286,49 @@
 		private void Instance_Cancel(object sender, System.EventArgs e)
 		{
 			_result = UserMessageResult.Cancel;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts this step's request, if any, on the shared Next button, noting the button's
+		/// state before the first change.
+		/// </summary>
+		private void ApplyNextWanted()
+		{
+			if (!_nextWanted.HasValue)
+				return;
+			if (!_nextBefore.HasValue)
+				_nextBefore = WizardForm.Instance.NextButton.Enabled;
+			WizardForm.Instance.NextButton.Enabled = _nextWanted.Value;
+		}
+
+		/// <summary>
+		/// Does for the shared Back button what ApplyNextWanted does for Next.
+		/// </summary>
+		private void ApplyBackWanted()
+		{
+			if (!_backWanted.HasValue)
+				return;
+			if (!_backBefore.HasValue)
+				_backBefore = WizardForm.Instance.BackButton.Enabled;
+			WizardForm.Instance.BackButton.Enabled = _backWanted.Value;
+		}
+
+		/// <summary>
+		/// Returns the shared buttons to their state before this step changed them.  A button
+		/// the step never changed is left alone.
+		/// </summary>
+		private void RestoreButtons()
+		{
+			if (_nextBefore.HasValue)
+				WizardForm.Instance.NextButton.Enabled = _nextBefore.Value;
+			if (_backBefore.HasValue)
+				WizardForm.Instance.BackButton.Enabled = _backBefore.Value;
+			_nextBefore = null;
+			_backBefore = null;
 		}
 
 		#endregion
